When the example browser fails, the dialog catches a local or remote browser exception but gets only a message and an inner exception. Nothing says which remote source or which local path was being read, so the dialog can't tell the user what to check, and the aggregator has to fold that detail into message text if it wants it kept at all. These exceptions should be able to carry the failing location in a structured way: the address for remote failures, the path for local ones, and a common form on the base type. Existing constructors and messages must keep working unchanged.

The three exception types are thin wrappers around System.Exception. ExampleBrowserException has the usual parameterless, message, and message-plus-inner constructors. ExampleRemoteBrowserException and ExampleLocalBrowserException derive from it and pass the same three shapes through to the base. None of them holds anything beyond what Exception already holds. The aggregator throws the remote and local variants with the caught exception's own message and the exception as inner. The examples dialog catches each variant separately. So the dialog can tell remote from local failures, but not which remote source or which local file failed.

That gap belongs to this file. A browser that reads from a remote source and from a local folder has one obvious piece of context per failure: where it was reading. Today that context can only reach the UI by being folded into the message string, which the dialog would then have to parse. I want the location to be data on the exception, typed to fit each side.

I'll start in the base class. ExampleBrowserException gets a fourth public constructor that takes a message, a location string and an inner exception, and a read-only Location property backed by a readonly field. The string is the common shape: the remote address in its original text, or the local path. A catch on the base type can then show the location without knowing which variant it holds. The existing constructors don't touch the field, so Location is null for every exception built the current way, and that keeps today's behaviour exact.

On the remote side the natural type is System.Uri, which is in the System namespace the file already imports, so no new using is needed. ExampleRemoteBrowserException gets a constructor taking message, a Uri and inner. It keeps the Uri for a RemoteAddress property and passes its OriginalString up as Location. I chose OriginalString over AbsoluteUri or ToString on purpose. AbsoluteUri throws for a relative Uri, and ToString unescapes characters. OriginalString returns exactly what the Uri was built from, and that is what a user would recognise from their configuration. A null Uri is allowed and gives null for both properties, so the aggregator can use the new constructor even when it has no address to hand.

On the local side a path is just a string. ExampleLocalBrowserException gets a constructor taking message, path and inner, and a LocalPath property. LocalPath simply returns the base Location, because the two are the same value and a second field would only let them drift apart.

I'm deliberately adding only three-argument constructors and no two-argument message-plus-location ones. A remote constructor taking string and Uri would sit next to the existing string-and-Exception one, and a call such as new ExampleRemoteBrowserException("failed", null) would stop compiling as ambiguous. The local side would hit the same problem with string and string. With three parameters the arity differs from every existing overload, so all current calls bind exactly as before. That includes the aggregator's (e.Message, e) calls, where e is typed Exception. Callers who have no inner exception can pass null as the third argument.

I'm also not changing Message or ToString to append the location. The task wants existing texts to stay as they are, and the dialog probably shows ex.Message directly. Appending the location would change what users see for every exception, including those built through the old constructors. Keeping the location as a separate property lets the dialog decide how to show it. I also considered putting the property only on the two derived classes. That would force any handler of the base type to downcast, and the base class is the natural place for "where did the browser fail".

Take two examples. Today, new ExampleLocalBrowserException("not found", e) gives Message "not found" and InnerException e, and there is no way to ask for the path. That stays exactly so, and Location and LocalPath both return null. With the new constructor, new ExampleLocalBrowserException("not found", "examples/index.xml", e) gives the same Message and inner exception, and both LocalPath and Location return "examples/index.xml". On the remote side, a relative Uri built from "catalog/index.xml" with UriKind.Relative gives RemoteAddress as that Uri and Location as "catalog/index.xml". Had I used AbsoluteUri there, that would have thrown while the exception itself was being constructed.

The class-level summaries need a line each so the new members are documented where someone reading the type will look. The base summary should say that a location may be recorded. The remote and local summaries should point to RemoteAddress and LocalPath. The parameter docs on the new constructors should say that location and inner may be null. That means six places in the file, all serving the one purpose. The aggregator and the dialog don't have to change now. Adopting the new constructors in the aggregator, and showing the location in the dialog, are natural follow-ups.

Tests should pin down a few things. Every existing constructor leaves Location, LocalPath and RemoteAddress null and keeps Message and InnerException as before. The local three-argument constructor makes LocalPath and Location equal to the given path. The remote one keeps the same Uri instance in RemoteAddress and its OriginalString in Location, including for a relative Uri. A null address or path gives null properties without throwing. A test should also confirm that a remote exception caught as ExampleBrowserException still reports its Location.

@@ -4,6 +4,8 @@
 {
     ///<summary>
     /// Example Browser Exception 
+    /// Optionally records the location (remote address or local path)
+    /// the browser was working with when the failure occurred.
     ///</summary>
     public class ExampleBrowserException : System.Exception
     {
@@ -30,10 +32,35 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Example Browser Exception with message, failing location and inner
+        /// </summary>
+        /// <param name="message">Additional message</param>
+        /// <param name="location">Remote address or local path the browser was working with; may be null</param>
+        /// <param name="inner">Exception to include; may be null</param>
+        public ExampleBrowserException(string message, string location, Exception inner)
+            : base(message, inner)
+        {
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Remote address or local path the browser was working with when
+        /// the failure occurred, or null when it is not known
+        /// </summary>
+        public string Location
+        {
+            get { return location; }
+        }
+
+        private readonly string location;
     }
 
     /// <summary>
     /// Remote browser specific exception
+    /// When known, the address of the remote example source is kept in
+    /// <see cref="RemoteAddress"/>.
     /// </summary>
     public class ExampleRemoteBrowserException : ExampleBrowserException
     {
@@ -59,10 +86,34 @@
         public ExampleRemoteBrowserException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Remote browser specific exception for a known remote address
+        /// </summary>
+        /// <param name="message">Additional message</param>
+        /// <param name="remoteAddress">Address of the remote example source; may be null</param>
+        /// <param name="inner">Exception to include; may be null</param>
+        public ExampleRemoteBrowserException(string message, Uri remoteAddress, Exception inner)
+            : base(message, remoteAddress == null ? null : remoteAddress.OriginalString, inner)
+        {
+            this.remoteAddress = remoteAddress;
+        }
+
+        /// <summary>
+        /// Address of the remote example source, or null when it is not known
+        /// </summary>
+        public Uri RemoteAddress
+        {
+            get { return remoteAddress; }
+        }
+
+        private readonly Uri remoteAddress;
     }
 
     /// <summary>
     /// Local browser specific exception
+    /// When known, the path of the local example source is kept in
+    /// <see cref="LocalPath"/>.
     /// </summary>
     public class ExampleLocalBrowserException : ExampleBrowserException
     {
@@ -88,5 +139,23 @@
         public ExampleLocalBrowserException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Local browser specific exception for a known local path
+        /// </summary>
+        /// <param name="message">Additional message</param>
+        /// <param name="localPath">Path of the local example source; may be null</param>
+        /// <param name="inner">Exception to include; may be null</param>
+        public ExampleLocalBrowserException(string message, string localPath, Exception inner)
+            : base(message, localPath, inner)
+        { }
+
+        /// <summary>
+        /// Path of the local example source, or null when it is not known
+        /// </summary>
+        public string LocalPath
+        {
+            get { return Location; }
+        }
     }
 }
